The three link settings on this policy, auto-negotiation, link debounce and speed, are only available as text. Anyone who wants to compare speeds or compute a debounce value has to parse strings such as "10G" or "defaultValue" themselves, and build the same strings to set them. Callers should be able to read and set these settings as plain numbers and an on/off value, and to set all three together so that a bad value changes nothing. Loaded text that the settings would not accept should be reportable. The existing string properties must behave exactly as they do today.

The three settings that describe the link itself are exposed purely as strings. `AutoNeg` returns the `autoNeg` field, `LinkDebounce` returns `linkDebounce` and `Speed` returns `speed`, each with a regular expression that limits what text its setter accepts. That suits XML attributes, but it suits a caller badly when the question is whether one policy is faster than another, or whether a debounce is above some threshold.

The strings are not even uniform in shape. Speed mixes units, so "100M" and "1G" cannot be compared as text or by stripping the suffix: 100 looks larger than 1. It also mixes real speeds with "inherit", "unknown" and "defaultValue". Debounce is mostly digits, but it accepts "defaultValue" as well, so a bare integer parse throws on a perfectly legal policy. Every caller has to rediscover these rules, and the patterns that hold them are attributes, which are awkward to reuse.

I want the numeric view on the class that owns the patterns. The string properties keep their names, getters and accepted values, and beside them I put `AutoNegEnabled`, `LinkDebounceValue` and `SpeedMbps`, which are nullable and read-only. Null means the setting has no on/off or numeric meaning at the moment: it is unset, holds one of the named values, or holds text the setting does not accept.

Writing goes through methods that take plain `bool` and `int`: `SetAutoNegEnabled`, `SetLinkDebounceValue` and `SetSpeedMbps`. Settable nullable properties are the obvious alternative, but then assigning null needs a meaning. For speed there are three candidates, "defaultValue", "inherit" and "unknown", and picking one means that copying `SpeedMbps` from a policy that inherits quietly writes something else. With methods that question does not arise, and the named values are still assigned through the string properties.

An enum for speed is another route. It would represent every legal text, including the named ones, but it would not help with comparison or arithmetic unless I attached numbers to it, and it does nothing for debounce. A nullable integer answers the question callers actually have, and `Speed` remains there for anyone who needs to tell "inherit" from "unknown".

Each new method assigns the existing string property instead of the field. The header comment says a setter sets its own bit in `dirtyMask0` before storing, and that a Dirty write emits only attributes whose bit is set. If I assigned `speed` directly, a speed set as a number would be held but left out of a Dirty write. Going through `Speed` keeps that bookkeeping and the pattern check in one place.

Taking two concrete values: with `Speed` at "10G", a caller today gets the text "10G" and must turn it into a number. With the new member, `SpeedMbps` gives 10000 and `Speed` still gives "10G". In the other direction, `SetSpeedMbps(1000)` stores "1G". With `Speed` at "inherit", `SpeedMbps` is null, which is honest, because the policy carries no speed of its own.

Loading is the awkward case. The header comment states that `LoadFromXml` assigns fields directly and skips the patterns, so a policy loaded with speed "25G" holds text its own setter refuses. `SpeedMbps` returns null there, the same answer as for "inherit", and a caller that treats null as a legal named value would be misled. `GetUnrecognizedLinkSettings` removes the ambiguity by returning the names of the link properties whose text is present but not accepted; for that load it returns a single entry, "Speed". I do not make loading stricter, since that could reject documents that load today.

Empty text needs a decision too. I treat null and empty alike as unset, so neither is listed as unrecognised and the typed getters return null for both. For the check itself I compare the match length with the text length, because in .NET `$` also matches just before a final newline. A bare `IsMatch` would pass "10G" followed by a line break, which the whole-value check in the validation attribute does not.

Debounce gets the same pattern check before it is parsed, so loaded text such as "0500" or "5001" gives null and appears in the list, even though both parse as integers. Without that check the number and the list could disagree about the same text. Parsing and formatting use the invariant culture, and parsing permits no sign or white space. I also avoid naming a unit in `LinkDebounceValue`, because nothing on the property states one.

Setting several values in sequence has its own weakness. If a caller sets speed to 10000 and then debounce to 6000, the second call throws and the policy is left with a new speed, marked for writing, beside the old debounce. `ConfigureLink` converts all its arguments to text before assigning any of them, so an unsupported speed or an out-of-range debounce throws while the fields and the mask are still untouched.

For numbers that have no text, I throw `ArgumentOutOfRangeException` with the offending argument and the allowed values. The alternative is to format any number and let the string setter refuse it, but then someone passing 25000 would see a complaint about a pattern and not the numbers that work. The string setters themselves keep reporting bad text the way they do now.

The spellings now matter to the conversions as well as the patterns, so I hold them as private constants and build the patterns from them. The resulting pattern strings have to be character for character what the attributes carry today, alternatives in the same order, since the default validation message quotes the pattern. They are still compile-time constants, so they remain legal as attribute arguments. The code also needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number style.

Tests should pin each speed in both directions, debounce at 0, 5000, -1 and 5001, and null for every named value and for an unset setting. They should check that a typed set followed by a Dirty write emits the matching attribute, and that a failing `ConfigureLink` changes no property and leaves a clean policy clean. Loading "25G" should keep `Speed` as "25G", give a null `SpeedMbps` and list "Speed". One last case should hold the string setters to the values they accept and refuse today.

@@ -5,13 +5,17 @@
  * whose bit is set, while other options emit every writable one, and All adds the read-only ones
  * too. LoadFromXml assigns fields directly, skipping both the patterns and the mask, and loads
  * child elements recursively. MakeRn and MakePDn place the object at "uni/infra/hintfpol-{name}".
+ * The link settings (AutoNeg, LinkDebounce, Speed) can also be read and set as bool and int; those
+ * members convert to and from the same strings and store through the string setters.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Aci
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Xml;
     
@@ -46,6 +50,33 @@
         /// </summary>
         private const uint FLD_MASK0 = 2047u;
 
+        /// <summary>
+        /// Texts the link settings accept. The patterns below and the conversions to and from bool
+        /// and int both use them, so the two cannot drift apart.
+        /// </summary>
+        private const string VALUE_DEFAULT = "defaultValue";
+        private const string AUTONEG_OFF = "off";
+        private const string AUTONEG_ON = "on";
+        private const string SPEED_100M = "100M";
+        private const string SPEED_1G = "1G";
+        private const string SPEED_10G = "10G";
+        private const string SPEED_40G = "40G";
+        private const string SPEED_INHERIT = "inherit";
+        private const string SPEED_UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Largest number LINKDEBOUNCE_PATTERN accepts; change the two together.
+        /// </summary>
+        private const int LINKDEBOUNCE_MAX = 5000;
+
+        /// <summary>
+        /// Patterns for the link settings, used by the property attributes and by
+        /// GetUnrecognizedLinkSettings.
+        /// </summary>
+        private const string AUTONEG_PATTERN = "^(" + VALUE_DEFAULT + "|" + AUTONEG_OFF + "|" + AUTONEG_ON + ")$";
+        private const string LINKDEBOUNCE_PATTERN = "^([0-9]|[1-9][0-9]{1,2}|[1-4][0-9]{3}|5000|" + VALUE_DEFAULT + ")$";
+        private const string SPEED_PATTERN = "^(" + SPEED_100M + "|" + SPEED_10G + "|" + SPEED_1G + "|" + SPEED_40G + "|" + VALUE_DEFAULT + "|" + SPEED_INHERIT + "|" + SPEED_UNKNOWN + ")$";
+
         public FabricHIfPol() {
         }
 
@@ -62,7 +93,7 @@
         /// <summary>
         /// Case-sensitive whole-value match, so "On" or "ON" fails validation.
         /// </summary>
-        [RegularExpression("^(defaultValue|off|on)$")]
+        [RegularExpression(AUTONEG_PATTERN)]
         public string AutoNeg {
             get { return autoNeg; }
             set {
@@ -75,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// AutoNeg as a bool: true for "on", false for "off". Null when AutoNeg is unset, is
+        /// "defaultValue", or was loaded with text the setter would refuse.
+        /// </summary>
+        public bool? AutoNegEnabled {
+            get {
+                switch (autoNeg) {
+                case AUTONEG_ON:
+                    return true;
+                case AUTONEG_OFF:
+                    return false;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets AutoNeg to "on" or "off". Assign AutoNeg itself to store "defaultValue".
+        /// </summary>
+        public void SetAutoNegEnabled(bool enabled) {
+            // Stores through the property, so the mask bit is set as for any other change.
+            AutoNeg = FormatAutoNeg(enabled);
+        }
+
+        private static string FormatAutoNeg(bool enabled) {
+            return enabled ? AUTONEG_ON : AUTONEG_OFF;
+        }
+
         protected internal string ChildAction {
             get { return childAction; }
         }
@@ -102,7 +162,7 @@
         /// The pattern takes a number in range or the meta's named value; other text fails
         /// validation.
         /// </summary>
-        [RegularExpression(@"^([0-9]|[1-9][0-9]{1,2}|[1-4][0-9]{3}|5000|defaultValue)$")]
+        [RegularExpression(LINKDEBOUNCE_PATTERN)]
         public string LinkDebounce {
             get { return linkDebounce; }
             // For example, "0", "4999" and "5000" pass; "5001" and "0500" fail, since a
@@ -114,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// LinkDebounce as a number from 0 to 5000. Null when LinkDebounce is unset, is
+        /// "defaultValue", or was loaded with text the setter would refuse.
+        /// </summary>
+        public int? LinkDebounceValue {
+            get {
+                // Loaded text such as "0500" or "5001" parses as a number but does not match the
+                // pattern, so it is turned away here first.
+                if (IsUnrecognized(linkDebounce, LINKDEBOUNCE_PATTERN))
+                    return null;
+
+                int value;
+                if (int.TryParse(linkDebounce, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets LinkDebounce from a number. Assign LinkDebounce itself to store "defaultValue".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 0 to 5000.</exception>
+        public void SetLinkDebounceValue(int linkDebounceValue) {
+            LinkDebounce = FormatLinkDebounce(linkDebounceValue);
+        }
+
+        private static string FormatLinkDebounce(int linkDebounceValue) {
+            if (linkDebounceValue < 0 || linkDebounceValue > LINKDEBOUNCE_MAX)
+                throw new ArgumentOutOfRangeException("linkDebounceValue", linkDebounceValue, "Link debounce must be from 0 to 5000.");
+
+            return linkDebounceValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ModTs {
             get { return modTs; }
         }
@@ -161,7 +254,7 @@
         /// <summary>
         /// An exact, case-sensitive match against the listed values, so "10g" or "25G" fails.
         /// </summary>
-        [RegularExpression("^(100M|10G|1G|40G|defaultValue|inherit|unknown)$")]
+        [RegularExpression(SPEED_PATTERN)]
         public string Speed {
             get { return speed; }
             set {
@@ -171,9 +264,102 @@
             }
         }
 
+        /// <summary>
+        /// Speed in megabits per second, so that speeds can be compared: "100M" gives 100 and "1G"
+        /// gives 1000. Null when Speed is unset, is "defaultValue", "inherit" or "unknown", or was
+        /// loaded with text the setter would refuse.
+        /// </summary>
+        public int? SpeedMbps {
+            get {
+                switch (speed) {
+                case SPEED_100M:
+                    return 100;
+                case SPEED_1G:
+                    return 1000;
+                case SPEED_10G:
+                    return 10000;
+                case SPEED_40G:
+                    return 40000;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Speed from megabits per second. Assign Speed itself to store "defaultValue",
+        /// "inherit" or "unknown".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not 100, 1000, 10000 or 40000.
+        /// </exception>
+        public void SetSpeedMbps(int speedMbps) {
+            Speed = FormatSpeed(speedMbps);
+        }
+
+        private static string FormatSpeed(int speedMbps) {
+            switch (speedMbps) {
+            case 100:
+                return SPEED_100M;
+            case 1000:
+                return SPEED_1G;
+            case 10000:
+                return SPEED_10G;
+            case 40000:
+                return SPEED_40G;
+            default:
+                throw new ArgumentOutOfRangeException("speedMbps", speedMbps, "Speed must be 100, 1000, 10000 or 40000.");
+            }
+        }
+
         public ushort Uid {
             // Read-only; set only from the "uid" attribute in LoadFromXml.
             get { return uid; }
+        }
+
+        /// <summary>
+        /// Sets Speed, AutoNeg and LinkDebounce together. When any number is refused, none of the
+        /// three settings changes and no mask bit is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not 100, 1000, 10000 or 40000, or the debounce is not from 0 to 5000.
+        /// </exception>
+        public void ConfigureLink(int speedMbps, bool autoNegEnabled, int linkDebounceValue) {
+            // Every conversion that can throw runs before the first assignment.
+            string speedText = FormatSpeed(speedMbps);
+            string autoNegText = FormatAutoNeg(autoNegEnabled);
+            string linkDebounceText = FormatLinkDebounce(linkDebounceValue);
+
+            Speed = speedText;
+            AutoNeg = autoNegText;
+            LinkDebounce = linkDebounceText;
+        }
+
+        /// <summary>
+        /// Names the link properties whose text their own setter would refuse, which LoadFromXml
+        /// can leave behind: speed="25G" gives "Speed". It tells such text apart from the named
+        /// values, since AutoNegEnabled, LinkDebounceValue and SpeedMbps are null for both. The
+        /// array is empty when all three are unset or accepted.
+        /// </summary>
+        public string[] GetUnrecognizedLinkSettings() {
+            List<string> names = new List<string>();
+            if (IsUnrecognized(autoNeg, AUTONEG_PATTERN))
+                names.Add("AutoNeg");
+            if (IsUnrecognized(linkDebounce, LINKDEBOUNCE_PATTERN))
+                names.Add("LinkDebounce");
+            if (IsUnrecognized(speed, SPEED_PATTERN))
+                names.Add("Speed");
+            return names.ToArray();
+        }
+
+        private static bool IsUnrecognized(string text, string pattern) {
+            // Null and empty count as unset, not as unrecognized.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // '$' also matches before a final newline, so the match must cover the whole text.
+            Match match = Regex.Match(text, pattern);
+            return !match.Success || match.Length != text.Length;
         }
 
         public void AddChild(ManagedObject mo) {
